A mesh holds minimum and maximum bounds for its positions, normals and triangle indices, but it cannot work them out from its own data. Code that fills the arrays has to compare every coordinate itself, and a forgotten step leaves an empty range in which the minimum lies above the maximum. We want the mesh to bring all its bounds up to date on request, ignore non-finite coordinates, and reject coordinate lists that do not form whole triples. It should also say whether each kind of bound holds a range. Bounds set by hand must keep working as they do today.

The mesh carries both its raw data and a summary of that data, and nothing ties the two together. The header comment says so outright: nothing fills the arrays or updates the bounds, and callers set them through the properties. The constructor puts each bound into an empty range, with coordinate minimums at 1.7976931348623157E+308 and coordinate maximums at the negative of that, and there they stay until somebody outside does the arithmetic.

That arithmetic does happen outside. The converter that builds meshes from IFC data compares pos.X with MinPositionCoordinates[0] and MaxPositionCoordinates[0], writes single slots of the bound arrays, and takes Min() and Max() over the triangle indices. It works, but it is knowledge about this class kept somewhere else, and any second producer of meshes has to repeat it in full. Missing one axis gives no error, only a bound that is silently wrong.

A small example shows the gap. I fill PositionCoordinates with 1, 2, 3, -4, 5, 0, which is two points, and touch nothing else. Under the present lines every position minimum is still 1.7976931348623157E+308 and every maximum its negative. What I want after one call is a minimum of -4, 2, 0 and a maximum of 1, 5, 3. With triangle indices 0, 1, 1 the index bounds should likewise become 0 and 1 instead of staying at int.MaxValue and int.MinValue.

So I add a public UpdateBounds that reads the three data arrays and sets all six bounds. It is an explicit call on purpose. Recomputing when an array is assigned looks tempting, but the getters hand back the stored arrays and the converter fills them slot by slot through the getter. At the moment of assignment such an array is probably still all zeros, so an automatic pass would record zeros and then go stale.

Computing lazily inside the bound getters is worse still. Callers write into the arrays those getters return, as with MinPositionCoordinates[1] = pos.Y, so a getter that rebuilt its result could throw such writes away. Leaving the getters and setters alone keeps the hand-written path exactly as it is. The short comments I put on the three data properties say that the bounds do not follow them, because that is the mistake the design still allows.

The constructor can use the same method. It has just created three empty arrays, and an update over no data must give empty ranges, which is precisely the starting state. Calling UpdateBounds there replaces the loop and the two index constants, so the meaning of an empty range has one definition. The values do not change: double.MaxValue is 1.7976931348623157E+308, double.MinValue is its negative, and 0x7fffffff and -2147483648 are int.MaxValue and int.MinValue.

The method is not virtual, so calling it from the constructor carries no risk of running a derived override on a half-built object. It reads only the three data arrays, and those are assigned at the top of the constructor, ahead of the call.

Inside the update I work out every new bound in local variables and store them only at the end. If something is wrong with the data, the exception leaves the previous bounds whole instead of new position bounds beside old normal ones. It also means the update puts fresh arrays in place. Code that kept a reference to an earlier bound array keeps its old numbers, and an array handed in through a bound setter is never overwritten behind its owner's back. The comment on the method mentions the new arrays, since someone holding a reference would notice.

Coordinates are laid out as x, y, z in sequence, so the axis of entry i is i % 3. An array whose length is not a multiple of three has no sound reading: seven values would be two points and a stray x. Folding that stray value into the x range would hide a filling error, so I throw InvalidOperationException. The bound setters drop arrays of the wrong length quietly, but there the old bound remains a sensible answer. Here the caller has asked for a result that cannot be given. This needs the System namespace, hence the new using line.

Non-finite coordinates need a decision too. A normal computed from a degenerate triangle can easily be NaN on all axes. With normals 0, 0, 1, NaN, NaN, NaN I want 0, 0, 1 for both minimum and maximum. Plain comparisons would already pass over NaN, whereas Math.Min and Math.Max would let it spread into the result. Infinity is different: a lone positive infinity would raise the maximum but never replace the starting minimum of double.MaxValue, leaving a range that describes nothing. Skipping both kinds explicitly keeps each range to real values.

Once empty ranges are a legitimate result of an update, callers need a way to recognise them. Today they must know that a minimum above its maximum means empty. I add HasPositionBounds, HasNormalBounds and HasTriangleIndexBounds, which read the stored bounds directly. Because they look at the values and not at a flag set by UpdateBounds, they also answer correctly for a mesh whose bounds were written by hand, slot by slot. The coordinate versions require all three axes to hold a range, so a mesh with finite x values but only NaN in z reports false.

Empty index lists gain something as well. Taking Min() over an empty int array throws in LINQ, while the update simply leaves int.MaxValue and int.MinValue, and HasTriangleIndexBounds reports false. I do not check that indices stay below the number of points, since that is validation of the mesh and not part of summarising it. A null data array fails with NullReferenceException before anything is stored, which I find acceptable for a mesh in that state.

Nothing outside has to change for this to be safe. The converter can keep its own comparisons, and whether it should move to the new call is a separate question. One difference it would see is with infinite coordinates, which its greater-than test would presumably accept as a maximum and the update ignores.

Tests should pin the two-point example with its exact bounds, and a fresh mesh whose bounds equal the four extreme constants and whose three Has properties are all false. They should cover the NaN normal, an infinite coordinate, and a seven-value position array that throws and leaves earlier bounds in place. A second update after the arrays shrink matters too, because it proves the ranges are rebuilt and not merely widened. Finally, one test should write bounds by hand through the getters and check that they stay put until UpdateBounds is called.

@@ -1,13 +1,15 @@
 /*
  * Carries one mesh as plain arrays of position coordinates, normal coordinates and triangle
  * indices. It also holds a color, a transparency value and minimum and maximum bounds for
- * positions, normals and triangle indices. Nothing here fills the arrays or updates the bounds, so
- * callers set them through the properties. The getters hand back the stored arrays themselves, so
- * writing into a returned array changes the mesh. The constructor starts each bound as an empty
- * range, with every minimum above its maximum.
+ * positions, normals and triangle indices. Nothing here fills the arrays, so callers set them
+ * through the properties. The bounds do not follow the arrays by themselves: callers either set
+ * them through the properties as well or call UpdateBounds once the arrays are filled. The getters
+ * hand back the stored arrays themselves, so writing into a returned array changes the mesh. The
+ * constructor starts each bound as an empty range, with every minimum above its maximum.
  */
 namespace Pelvira.Bim
 {
+    using System;
     using System.Drawing;
 
     public class IfcMesh
@@ -19,7 +21,8 @@
         private float _Transparency;
         /// <summary>
         /// These start at int.MaxValue and int.MinValue, and Min greater than Max marks the index
-        /// range as still empty.
+        /// range as still empty. UpdateBounds puts them back to these values when the mesh has no
+        /// triangle indices.
         /// </summary>
         private int _MinTriangleIndex;
         private int _MaxTriangleIndex;
@@ -41,27 +44,14 @@
             this._Transparency = 0f;
             // Each bound array has one slot per axis, indexes 0 to 2, and the bound setters only
             // accept arrays of that length.
-            this._MinPosCoordinates = new double[3];
-            this._MaxPosCoordinates = new double[3];
-            this._MinNormalCoordinates = new double[3];
-            this._MaxNormalCoordinates = new double[3];
-            this._MinTriangleIndex = 0x7fffffff;
-            this._MaxTriangleIndex = -2147483648;
-            int axis = 0;
-            do
-            {
-                // Minimums start at double.MaxValue and maximums at its negative, so for any
-                // finite coordinate x, Math.Min(min, x) and Math.Max(max, x) both return x on the
-                // first update.
-                this._MinPosCoordinates[axis] = 1.7976931348623157E+308;
-                this._MaxPosCoordinates[axis] = -1.7976931348623157E+308;
-                this._MinNormalCoordinates[axis] = 1.7976931348623157E+308;
-                this._MaxNormalCoordinates[axis] = -1.7976931348623157E+308;
-                axis = axis + 1;
-            }
-            while (axis < 3);
-        }
-
+            // The arrays hold nothing yet, so this creates every bound as an empty range.
+            this.UpdateBounds();
+        }
+
+        /// <summary>
+        /// Points as x, y, z in sequence. Changing them leaves the position bounds as they are
+        /// until UpdateBounds is called.
+        /// </summary>
         public double[] PositionCoordinates
         {
             get
@@ -74,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Normals as x, y, z in sequence. Changing them leaves the normal bounds as they are
+        /// until UpdateBounds is called.
+        /// </summary>
         public double[] NormalCoordinates
         {
             get
@@ -86,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the indices leaves MinTriangleIndex and MaxTriangleIndex as they are until
+        /// UpdateBounds is called.
+        /// </summary>
         public int[] TriangleIndices
         {
             get
@@ -143,6 +141,17 @@
             set
             {
                 this._MaxTriangleIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// False while the triangle index range is empty.
+        /// </summary>
+        public bool HasTriangleIndexBounds
+        {
+            get
+            {
+                return this._MinTriangleIndex <= this._MaxTriangleIndex;
             }
         }
 
@@ -178,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// False while the position range is empty on at least one axis.
+        /// </summary>
+        public bool HasPositionBounds
+        {
+            get
+            {
+                return HasRange(this._MinPosCoordinates, this._MaxPosCoordinates);
+            }
+        }
+
         public double[] MinNormalCoordinates
         {
             get
@@ -205,6 +225,78 @@
                 {
                     this._MaxNormalCoordinates = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// False while the normal range is empty on at least one axis.
+        /// </summary>
+        public bool HasNormalBounds
+        {
+            get
+            {
+                return HasRange(this._MinNormalCoordinates, this._MaxNormalCoordinates);
+            }
+        }
+
+        /// <summary>
+        /// Works out all bounds anew from the current arrays and stores them in new bound arrays.
+        /// Data without any finite value gives an empty range. Throws InvalidOperationException
+        /// when the positions or normals do not come in groups of three.
+        /// </summary>
+        public void UpdateBounds()
+        {
+            double[] minPos = CreateBound(double.MaxValue);
+            double[] maxPos = CreateBound(double.MinValue);
+            double[] minNormal = CreateBound(double.MaxValue);
+            double[] maxNormal = CreateBound(double.MinValue);
+            int minIndex = int.MaxValue;
+            int maxIndex = int.MinValue;
+
+            ExtendRange(this._PositionCoordinates, minPos, maxPos);
+            ExtendRange(this._NormalCoordinates, minNormal, maxNormal);
+            foreach (int index in this._TriangleIndices)
+            {
+                minIndex = Math.Min(minIndex, index);
+                maxIndex = Math.Max(maxIndex, index);
+            }
+
+            // Nothing is stored before this point, so an exception above keeps the old bounds.
+            this._MinPosCoordinates = minPos;
+            this._MaxPosCoordinates = maxPos;
+            this._MinNormalCoordinates = minNormal;
+            this._MaxNormalCoordinates = maxNormal;
+            this._MinTriangleIndex = minIndex;
+            this._MaxTriangleIndex = maxIndex;
+        }
+
+        private static double[] CreateBound(double start)
+        {
+            return new double[] { start, start, start };
+        }
+
+        private static bool HasRange(double[] min, double[] max)
+        {
+            return min[0] <= max[0] && min[1] <= max[1] && min[2] <= max[2];
+        }
+
+        private static void ExtendRange(double[] coordinates, double[] min, double[] max)
+        {
+            if (coordinates.Length % 3 != 0)
+            {
+                throw new InvalidOperationException("Mesh coordinates must come in groups of three.");
+            }
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                double value = coordinates[i];
+                // NaN and infinity describe no usable extent, so they do not touch the range.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                int axis = i % 3;
+                min[axis] = Math.Min(min[axis], value);
+                max[axis] = Math.Max(max[axis], value);
             }
         }
     }
